The multi-select filter popup only lets people change one item per tap, so picking everything in a long list, or starting over, is tedious. The popup's view model should offer one bindable on/off state that tells whether every item is selected, and selects or clears them all when switched. It must follow single taps and list loading, and leave read-only lists unchanged. Wiring up the view is separate.

Today the only way to change a selection here is the Selection setter, which flips IsSelected on the one item it is given and raises a notice for FilterItems. With twelve items and none selected, selecting all of them takes twelve assignments, and clearing them takes twelve more. Nothing in these lines says whether the whole list is selected either, so a view would have to work that out itself.

I want a bool property, AreAllSelected, rather than a pair of select and clear methods. The class already exposes its tap handling as a bindable property with a working setter, so a two-way bound switch fits the same style and needs no command type. The getter is true only when there is at least one item and all of them are selected; an empty list reads false, because All alone would answer true there and show a ticked switch over nothing. Before FilterItems is filled it may well be null, so the getter answers false then and the setter does nothing.

The setter returns early when the incoming value equals the current state. This matters for partial selections. Take three items, all selected, and tap one: the state drops to false and a notice goes out. If a control echoes that false back, an unguarded setter would wipe the two items still selected; with the guard the echo does nothing. The price is that assigning false to a partial selection does not clear it. That is acceptable, because a switch showing false sends true when tapped, and the next tap sends false and clears everything. So with one of three selected, true gives three selected, and false after that gives none.

The setter also returns when IsReadOnly is true, since a bulk change to a read-only list is never wanted. The single-item setter does not look at IsReadOnly, so the view probably blocks those taps; I leave that behaviour alone. The state has to be announced wherever it can change: after a single tap, after a bulk change, and once initialization has stored the fetched list, which may arrive with everything already selected. The summary on Selection mentions only the FilterItems notice, so it needs to name the second one. Initialization still hands over to the base class afterwards. If that step alters selections, the notice would come too early, which is worth checking.

A test should pin down that true selects every item in a mixed list and a following false clears them, that false on a mixed list changes nothing, and that an empty list reads false. It should also check that a read-only list keeps its selection, and that a single tap raises notices for both FilterItems and AreAllSelected. The bulk setter changes the same item objects that single taps change, so whatever collects the selected items afterwards should need no change.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The getter always returns null, so no selection is held. Each assignment flips the
-        /// tapped item's IsSelected and raises a change notice for FilterItems.
+        /// tapped item's IsSelected and raises change notices for FilterItems and AreAllSelected.
         /// </summary>
         public FilterItem Selection
         {
@@ -29,6 +29,33 @@
             {
                 value.IsSelected = !value.IsSelected;          
                 OnPropertyChanged(nameof(FilterItems));
+                OnPropertyChanged(nameof(AreAllSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when the list has items and every one of them is selected. Assigning a different
+        /// value selects or clears all items at once; a read-only list is left as it is.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get => FilterItems != null && FilterItems.Any() && FilterItems.All(d => d.IsSelected);
+            set
+            {
+                // A bound control may echo the current state back. Without this check, an echoed
+                // false would clear a partial selection.
+                if (IsReadOnly || FilterItems == null || value == AreAllSelected)
+                {
+                    return;
+                }
+
+                foreach (var item in FilterItems)
+                {
+                    item.IsSelected = value;
+                }
+
+                OnPropertyChanged(nameof(FilterItems));
+                OnPropertyChanged(nameof(AreAllSelected));
             }
         }
 
@@ -50,6 +77,9 @@
                 // ToList stores the fetched items once, so later toggles change these same item
                 // objects.
                 FilterItems = filterFolder.ItemSourceFetcher(filterState).ToList();
+
+                // The fetched items may already be selected.
+                OnPropertyChanged(nameof(AreAllSelected));
             }
 
             return base.InitializeAwareAsync(navigationParameters);
